The document-format tests do not check that saving keeps every record. The sample test compares the saved text only with the genogram it was printed from, and the factory test never saves at all. A save that drops or repeats records would still pass both. Both tests should confirm that the saved text holds exactly as many records as the document that was loaded.

In the sample test, the loaded sample is checked once against its own text: `RecordCount` of the sample blob must equal `Element.elementCount()`. After that, the test takes `saved` from `app.getCurrentGenogram().toString()` and asserts that `new Blob(saved).eq(app.getCurrentGenogram())`. That comparison is nearly circular, because `saved` was produced from the very blob it is compared with. It shows that text parsing and printing agree with each other. It does not show that the current genogram still holds what was loaded. If saving lost one record, the element count check would still pass as long as the two counts agree. The saved text, which is what a user gets on disk, is never measured.

The factory test has the same gap. It checks that `Preload.FACTORY_DEFAULT_GENOGRAM` equals the current genogram and that its record count matches the element count. It never turns the new document into text, so the path from a New document to saved text is not exercised.

I want to reuse the helper the file already has. `RecordCount` reads a document blob in section order and fails on any other layout, so running it over the saved text also confirms that the saved document still has the section 1 / section 2 shape. For the sample, I keep the sample's count in a local `expected`. I then require both the element count and `RecordCount(new Blob(saved))` to equal it. This ties the saved text back to the original sample instead of to itself.

For the factory, I save the new document the same way. I require the parsed text to equal `factory`, which is stronger than equality with the current genogram. I also require its record count to equal `RecordCount(factory)`. I build a fresh `Blob` from `saved` for each reading, so `RecordCount` always starts on a new input stream and no read position carries over. I leave out the `"Genogram{un"` prefix check for the factory document, because nothing here says the factory text starts that way. `Assert.Empty(app.messages)` stays last, so it also covers anything the save might report.

Take the case where the sample text holds records that the save drops. Suppose it holds five records and the genogram round trip drops one, so four elements remain. Today the first assertion fails, and that case is caught. Now suppose the load keeps all five but the printed text carries only four. Today `new Blob(saved).eq(...)` compares that four-record text with a genogram that prints the same four, and it passes. After this change, `RecordCount(new Blob(saved))` returns 4 against an `expected` of 5, and the test fails. No existing assertion is loosened or removed. The comment about canDiscard stays true, because the added reads touch only blobs built from the saved string and not the app.

@@ -48,12 +48,16 @@
             TestApp app = TestApp.Start();
             app.onMenuClick(Menus.FILE_SAMPLE, 0);
             // The loaded sample has exactly one element per record of its text.
-            Assert.Equal(RecordCount(new Blob(TestApp.SampleText())), Element.elementCount());
+            int expected = RecordCount(new Blob(TestApp.SampleText()));
+            Assert.Equal(expected, Element.elementCount());
             string saved = app.getCurrentGenogram().toString();
             Assert.StartsWith("Genogram{un", saved);
             // The saved text parses back to an equal blob, and canDiscard is true because nothing
             // has changed since the load.
             Assert.True(new Blob(saved).eq(app.getCurrentGenogram()));
+            // That equality only compares the save with the genogram it was printed from; the
+            // saved text must also hold as many records as the sample that was loaded.
+            Assert.Equal(expected, RecordCount(new Blob(saved)));
             Assert.True(app.canDiscard());
         }
 
@@ -66,6 +70,11 @@
             Blob factory = new Blob(Preload.FACTORY_DEFAULT_GENOGRAM);
             Assert.True(factory.eq(app.getCurrentGenogram()));
             Assert.Equal(RecordCount(factory), Element.elementCount());
+            // Saving the new document gives text that parses back to the factory genogram and
+            // keeps every one of its records.
+            string saved = app.getCurrentGenogram().toString();
+            Assert.True(new Blob(saved).eq(factory));
+            Assert.Equal(RecordCount(factory), RecordCount(new Blob(saved)));
             Assert.Empty(app.messages);
         }
 
